When bunker items of the same type carry different unit prices, the unit price tooltip only says "Invalid unit price in the data  set". It does not say which prices disagree, so the user has to go through the other items to find the clash. The tooltip should keep that message and also show this item's price and each different price found among the items it clashes with. Prices that differ should not look identical because of rounding. Which items are flagged must not change, and the warning becomes a small panel instead of plain text.

When `IsInvalidUnitPrice` is true, `Convert` returns a fixed string. That string tells the user that something in the set is wrong, but not what. The check behind it has the useful facts in hand: it builds the group of comparable items and looks for a member whose `UnitPrice.Value` differs from the item's own. It then reduces all of that to a bool, and the clashing prices are lost before anything is displayed.

Take two items of the same `BunkerType`, neither an additional cost, with consumption totals of 100 and 50 and unit prices of 500 and 520. Under the present lines, both tooltips show the same sentence and nothing else. With the new lines, the first item's tooltip shows that sentence, a separator, a "This price" row with 500 and an "Other price" row with 520. The second item's tooltip shows the same two numbers with the roles swapped, so either one is enough to see the clash.

I want the warning and the list to come from one rule. If the tooltip repeated the filter on its own, the two copies could drift apart, and a flagged item might then show no other price. So I move the search into `GetConflictingItems`, which returns the clashing members, and `IsInvalidUnitPrice` becomes a test for whether there are any. Its signature stays as it is, because the class may well have other parts that call it. The conditions are carried over as they are: not an additional cost, the same `BunkerType`, a positive consumption total, and the item itself must belong to the group. An item outside the group gets an empty sequence, so it is still not flagged.

Formatting needs some care. The obvious choice is to use the decimal places supplied by the binding, as for other amounts. The comparison, however, is made on the raw values with `!=`. With zero decimal places, prices of 500.2 and 500.4 would both read 500, and the tooltip would claim a clash between two identical numbers. I therefore use a format that keeps up to ten decimals and drops trailing zeros, so these show as 500.2 and 500.4, while a round price stays simply 500. A difference smaller than ten decimals can show would still look equal, but that is far below any price a person would type.

Several items can share the same wrong price. One row per item would repeat the number without adding anything, since the row carries only a price. I take the distinct values and sort them in ascending order, so other items at 520, 520 and 515 give two rows, 515 and then 520. Sorting also keeps the list steady if the items collection is reordered. I leave out a currency symbol, because the check compares bare values and the rows should show exactly what was compared.

The result for this one case changes from a string to a `StackPanel`. The tooltip already receives panels in its other cases, so a tooltip binding should display this one just as well. Anything that compares the converted value with the message text would stop matching, and that still has to be checked in the XAML. I keep the wording exactly, including its double space, because rewording it is a separate matter. The panel is built afresh on each call, as a WPF element cannot sit under two parents.

The description at the top of the file speaks of plain strings and of panels with their sources, so I add a line there about the warning panel. Without it, a reader would probably still expect this warning to be a string.

A test should run on an STA thread, since it creates WPF elements. It should pin down the 500 and 520 pair from both sides, the duplicate prices collapsing into sorted rows, and the 500.2 and 500.4 pair staying distinguishable with zero decimal places. It should also confirm that an item with zero consumption, and a group whose prices all agree, still produce no warning.

@@ -4,7 +4,8 @@
  * of values[0] and values[1], and each case reads its other inputs from fixed positions. The
  * result is either a plain string message or a WPF panel. The panels are made from rows built by
  * GetValueToolTip and GetKeyValueTextBlock, and currency panels come from
- * MoneyDetailStepComponentsConverter.GetCurrencyInputExpression.
+ * MoneyDetailStepComponentsConverter.GetCurrencyInputExpression. The unit price case also has a
+ * warning panel that lists the prices that disagree, built by GetInvalidUnitPriceToolTip.
  */
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Bunker;
@@ -66,7 +67,7 @@
 
                         if (IsInvalidUnitPrice(item, items))
                         {
-                            return "Invalid unit price in the data  set";
+                            return GetInvalidUnitPriceToolTip(item, items);
                         }
                         break;
 
@@ -145,14 +146,24 @@
         /// </summary>
         bool IsInvalidUnitPrice(BunkerExpense item, IEnumerable<BunkerExpense> items)
         {
+            return GetConflictingItems(item, items).Any();
+        }
+
+        /// <summary>
+        /// Returns the members of the item's group whose unit price differs from the item's own.
+        /// The result is empty when the item does not belong to the group itself.
+        /// </summary>
+        private static IEnumerable<BunkerExpense> GetConflictingItems(BunkerExpense item, IEnumerable<BunkerExpense> items)
+        {
             var sameBunkerItems = items.Where(i => !i.IsAdditionalCost &&
                 i.BunkerType == item.BunkerType &&
                 i.Consumption.Total > 0);
 
-            return
-                    sameBunkerItems.Contains(item) &&
-                    sameBunkerItems.Any(i => i != item &&
-                        i.UnitPrice.Value != item.UnitPrice.Value);
+            if (!sameBunkerItems.Contains(item))
+                return Enumerable.Empty<BunkerExpense>();
+
+            return sameBunkerItems.Where(i => i != item &&
+                i.UnitPrice.Value != item.UnitPrice.Value);
         }
 
         private object GetUnitPriceToolTip(
@@ -166,6 +177,36 @@
             var result = Balancing.MoneyDetailStepComponentsConverter.GetCurrencyInputExpression(
                 unitPrice, mainCurrencyCode, subCurrencyCode, mainCurrencySymbol, subCurrencySymbol, decimalPlace, false);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps up to 10 decimals instead of using the binding's decimal places, because rounding
+        /// could make two different prices look the same.
+        /// </summary>
+        private const string ConflictPriceFormat = "{0:#,0.##########}";
+
+        /// <summary>
+        /// Builds the warning for an item flagged by IsInvalidUnitPrice: the message, the item's own
+        /// price and one row for each different price in its group, in ascending order.
+        /// </summary>
+        private static StackPanel GetInvalidUnitPriceToolTip(BunkerExpense item, IEnumerable<BunkerExpense> items)
+        {
+            var stackPanel = GetStackPanel();
+            stackPanel.Children.Add(new TextBlock { Text = "Invalid unit price in the data  set" });
+            stackPanel.Children.Add(GetSplitLine());
+            stackPanel.Children.Add(GetKeyValueTextBlock("This price", string.Format(ConflictPriceFormat, item.UnitPrice.Value)));
+
+            var otherPrices = GetConflictingItems(item, items)
+                .Select(i => i.UnitPrice.Value)
+                .Distinct()
+                .OrderBy(value => value);
+
+            foreach (var otherPrice in otherPrices)
+            {
+                stackPanel.Children.Add(GetKeyValueTextBlock("Other price", string.Format(ConflictPriceFormat, otherPrice)));
+            }
+
+            return stackPanel;
         }
 
         private object GetConsumptionToolTip(
